The loader in LoadFile that takes a format index writes out the same load sequence again for indices that use the same reader. The six PNM-family and six RAW-family indices have identical bodies. The BMP, GIF, JPG, PNG and TIF ones mostly differ only in the image API they set, and .tsmap files repeat the sequence in the extension overload. A fix to one copy is easily missed in the others.

Please have each distinct load sequence written once, with the index-to-API choice stated in one place. Every index and extension must keep loading exactly as today, and unknown ones must still return false.

The index-based LoadDatamap is a long switch in which most bodies say the same four things: build a reader, call GetProperties, Allocate the Datamap to Width by Length, return LoadFile. That repetition is tolerable when each body builds a different reader class. It is much harder to justify where several indices build the same class, and that is where I want to concentrate.

The clearest cases are PAM, PBM, PFM, PGM, PNM and PPM. Each one constructs a PNM with no settings and runs the same steps on it, and the comment there already admits that nothing tells them apart. R8, R16, R32, R64, RAW and SB do the same with the RAW reader. Twelve bodies therefore describe two behaviours, and the only thing that varies inside each group is the name of a local variable.

The image formats are one step away from that. BMP_GDI and BMP_WIC differ in a single assignment to ImageAPIToUse, and so do the GIF and JPG pairs. PNG has five indices but only three APIs, because PNG_WIC_RGB16 and PNG_WIC_RGB24 set WIC just as PNG_WIC does. TIF_GEO and TIF_LIB both set LIB and are otherwise identical. The real information in all of these is a small mapping from index to API, and today it is scattered through the bodies as single lines that are easy to misread.

The cost shows up on the next change. If the order of GetProperties and Allocate ever has to change for PNG files, six bodies need the same correction, the .png branch of the extension overload included, and the compiler says nothing when one is missed. The variable suffixes make it worse: all sections of a C# switch share one declaration space, so every copy needs its own name, and a body pasted from a neighbour can silently keep the neighbour's API.

For the PNM and RAW families, stacking the case labels over one body is enough. No parameter has to travel anywhere, since the index never influences the reader in the first place. I keep the substance of both comments, because it is still worth telling a reader that any difference between, say, R8 and R32 has to come from the reader's own GetProperties.

For the image families I also stack labels, but the body needs to know which API to set. I put that in a private method, GetImageAPI, which takes the index and returns the EImageAPI value. The GDI, WIC and LIB groups then sit next to each other, and it becomes obvious at a glance that TIF_GEO means LIB and that both RGB variants of PNG mean WIC. The bodies assign its result to ImageAPIToUse before GetProperties, which is where the assignment already happens.

The more ambitious alternative is a single helper that accepts any reader and runs the four steps. That would shrink even the one-off formats, but it needs a common type that declares GetProperties, Width, Length and the two-argument LoadFile. The readers probably share a base class of some kind, but whether it declares all of those members would have to be checked first. Reflection or dynamic would avoid the question at the price of compile-time checking, which is a bad trade for a loader. Working with the concrete classes keeps every call bound exactly as it is bound now.

TIF_WIC is the exception I have to respect. It calls LoadFile with a third argument, a null cast to BackgroundWorker, whereas the GDI, GEO and LIB cases use the two-argument call. The two overloads may well end up in the same place, but I have no grounds to assume it, so TIF_WIC keeps its own body and its own call. It does take its API from the shared mapping, so that the mapping is complete, and its comment now says why it stands apart.

BMP_G16 is the other one to leave alone. Its comment notes that no ImageAPIToUse is set, so the BMP reader keeps its default. Folding it in with BMP_GDI and BMP_WIC would force me to pick an API for it, which could change how such a file is read. It therefore gets no entry in GetImageAPI and stays a separate case.

The .tsmap branch of the extension overload is a further copy of the same sequence, this time duplicating what the TSMap index is there to do. I let it return LoadDatamap with FileFormatIndex.EIndex.TSMap. Its comment says both globals stay at their reset defaults, and that remains true, because the index overload is documented as never changing m_ePngFormat or m_eTifFormat. This matters beyond the loader: the saving code passes PNGFormat and TIFFormat on when it writes files.

GetImageAPI needs an answer for an index that is not an image index with an API. Returning some default API would hide a mistake, such as a new label stacked onto the PNG case without an entry in the mapping. I throw ArgumentOutOfRangeException instead. Callers cannot reach it today, since every label whose body asks for an API has an entry, and an index with no case still lands in the default section of LoadDatamap and returns false before any reader exists. I qualify the exception with System, so no new import is needed.

Two inputs show the equivalence. With PGM, the present code builds a PNM called cPGM, reads its properties, allocates and returns its LoadFile result; afterwards the PGM label falls onto the shared body, which does precisely that with a variable called cPNM. With PNG_WIC_RGB24, the present code sets WIC on a fresh PNG reader; afterwards the shared PNG body asks GetImageAPI, gets WIC, and carries on with the same GetProperties, Allocate and LoadFile calls. TIF_GEO likewise resolves to LIB, the value it is given directly today.

Callers should notice nothing. The command-line parser uses both overloads and only looks at the boolean, and the existing tests load through indices such as BMP_GDI, BMP_G16, XML, OBJ and STL. Both signatures stay as they are, each call still constructs a fresh reader, and the sequence of calls on it is unchanged for every index I touch.

For tests, the useful thing to pin down is that sharing a body does not blur the indices. I would load one small PGM file through all six PNM-family indices and compare the resulting maps, and load one PNG through GDI, LIB and WIC to check that each still gives dimensions and a true result. A .tsmap loaded by extension should match the same file loaded with TSMap, with PNGFormat and TIFFormat at G16 and G16U afterwards. An index with no case should still return false rather than throw.

@@ -5,7 +5,8 @@
  * dimensions, Allocate the Datamap to Width by Length, then return the result of LoadFile. The
  * extension-based overload also records, in static fields exposed by PNGFormat and TIFFormat, the
  * color format that the LIB reader reports for a PNG or TIF. Unrecognised extensions or indices
- * return false without touching the Datamap.
+ * return false without touching the Datamap. Each distinct sequence is written once: indices that
+ * are loaded in the same way share a branch, and GetImageAPI states which image API an index means.
  */
 using QUAMERA.HMES;
 using static QUAMERA.HMES.LibPNG.Image;
@@ -91,12 +92,7 @@
 				case ".tsmap":
 					// The TSmap reader has no image API or color format to record, so both globals
 					// stay at their reset defaults.
-					TSmap cTSmap = new ();
-
-					cTSmap.GetProperties(zFilespec);
-					cDatamap.Allocate(cTSmap.Width, cTSmap.Length);
-
-					return cTSmap.LoadFile(zFilespec, cDatamap);
+					return LoadDatamap(zFilespec, FileFormatIndex.EIndex.TSMap, cDatamap);
 				}
 
 			// Reached for any other extension, including an empty one, after the globals have
@@ -107,7 +103,8 @@
 		/// <summary>
 		/// Lets the caller pick the reader and, for image formats, the API (GDI, WIC or LIB)
 		/// directly instead of relying on the extension. Unlike the other overload, it never
-		/// changes m_ePngFormat or m_eTifFormat.
+		/// changes m_ePngFormat or m_eTifFormat. Indices that differ only in name, or only in the
+		/// image API, share one case; the API then comes from GetImageAPI.
 		/// </summary>
 		public static bool LoadDatamap(string zFilespec, FileFormatIndex.EIndex eFileFormatIndex, Datamap cDatamap)
 			{
@@ -183,42 +180,15 @@
 
 				// Heightmap
 
+				// These six share the PNM reader with nothing to tell them apart. How the file is
+				// interpreted is therefore left to what PNM.GetProperties reads from the file
+				// itself.
 				case FileFormatIndex.EIndex.PAM:
-					// The PAM, PBM, PFM, PGM, PNM and PPM cases all build the same PNM reader with
-					// nothing to tell them apart. How the file is interpreted is therefore left to
-					// what PNM.GetProperties reads from the file itself.
-					PNM cPAM = new ();
-
-					cPAM.GetProperties(zFilespec);
-					cDatamap.Allocate(cPAM.Width, cPAM.Length);
-
-					return cPAM.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.PBM:
-					PNM cPBM = new ();
-
-					cPBM.GetProperties(zFilespec);
-					cDatamap.Allocate(cPBM.Width, cPBM.Length);
-
-					return cPBM.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.PFM:
-					PNM cPFM = new ();
-
-					cPFM.GetProperties(zFilespec);
-					cDatamap.Allocate(cPFM.Width, cPFM.Length);
-
-					return cPFM.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.PGM:
-					PNM cPGM = new ();
-
-					cPGM.GetProperties(zFilespec);
-					cDatamap.Allocate(cPGM.Width, cPGM.Length);
-
-					return cPGM.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.PNM:
+				case FileFormatIndex.EIndex.PPM:
 					PNM cPNM = new ();
 
 					cPNM.GetProperties(zFilespec);
@@ -226,63 +196,20 @@
 
 					return cPNM.LoadFile(zFilespec, cDatamap);
 
-				case FileFormatIndex.EIndex.PPM:
-					PNM cPPM = new ();
-
-					cPPM.GetProperties(zFilespec);
-					cDatamap.Allocate(cPPM.Width, cPPM.Length);
-
-					return cPPM.LoadFile(zFilespec, cDatamap);
-
+				// These six share the RAW reader. Any difference between them has to come from the
+				// reader's own GetProperties.
 				case FileFormatIndex.EIndex.R8:
-					// R8, R16, R32, R64, RAW and SB all use an identically configured RAW reader.
-					// Any difference between them has to come from the reader's own GetProperties.
-					RAW cR8 = new ();
-
-					cR8.GetProperties(zFilespec);
-					cDatamap.Allocate(cR8.Width, cR8.Length);
-
-					return cR8.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.R16:
-					RAW cR16 = new ();
-
-					cR16.GetProperties(zFilespec);
-					cDatamap.Allocate(cR16.Width, cR16.Length);
-
-					return cR16.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.R32:
-					RAW cR32 = new ();
-
-					cR32.GetProperties(zFilespec);
-					cDatamap.Allocate(cR32.Width, cR32.Length);
-
-					return cR32.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.R64:
-					RAW cR64 = new ();
-
-					cR64.GetProperties(zFilespec);
-					cDatamap.Allocate(cR64.Width, cR64.Length);
-
-					return cR64.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.RAW:
+				case FileFormatIndex.EIndex.SB:
 					RAW cRAW = new ();
 
 					cRAW.GetProperties(zFilespec);
 					cDatamap.Allocate(cRAW.Width, cRAW.Length);
 
 					return cRAW.LoadFile(zFilespec, cDatamap);
-
-				case FileFormatIndex.EIndex.SB:
-					RAW cSB = new ();
-
-					cSB.GetProperties(zFilespec);
-					cDatamap.Allocate(cSB.Width, cSB.Length);
-
-					return cSB.LoadFile(zFilespec, cDatamap);
 
 				case FileFormatIndex.EIndex.TER:
 					TER cTER = new ();
@@ -313,24 +240,15 @@
 				// Images
 
 				case FileFormatIndex.EIndex.BMP_GDI:
-					BMP cBMP_GDI = new ();
-
-					cBMP_GDI.ImageAPIToUse = BFileFormatImage.EImageAPI.GDI;
-
-					cBMP_GDI.GetProperties(zFilespec);
-					cDatamap.Allocate(cBMP_GDI.Width, cBMP_GDI.Length);
-
-					return cBMP_GDI.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.BMP_WIC:
-					BMP cBMP_WIC = new ();
-
-					cBMP_WIC.ImageAPIToUse = BFileFormatImage.EImageAPI.WIC;
-
-					cBMP_WIC.GetProperties(zFilespec);
-					cDatamap.Allocate(cBMP_WIC.Width, cBMP_WIC.Length);
-
-					return cBMP_WIC.LoadFile(zFilespec, cDatamap);
+					BMP cBMP = new ();
+
+					cBMP.ImageAPIToUse = GetImageAPI(eFileFormatIndex);
+
+					cBMP.GetProperties(zFilespec);
+					cDatamap.Allocate(cBMP.Width, cBMP.Length);
+
+					return cBMP.LoadFile(zFilespec, cDatamap);
 
 				// No ImageAPIToUse is set here, so the BMP reader keeps whatever API it defaults
 				// to.
@@ -351,44 +269,26 @@
 					return cEXR.LoadFile(zFilespec, cDatamap);
 
 				case FileFormatIndex.EIndex.GIF_GDI:
-					GIF cGIF_GDI = new ();
-
-					cGIF_GDI.ImageAPIToUse = BFileFormatImage.EImageAPI.GDI;
-
-					cGIF_GDI.GetProperties(zFilespec);
-					cDatamap.Allocate(cGIF_GDI.Width, cGIF_GDI.Length);
-
-					return cGIF_GDI.LoadFile(zFilespec, cDatamap);
-				
 				case FileFormatIndex.EIndex.GIF_WIC:
-					GIF cGIF_WIC = new GIF();
-
-					cGIF_WIC.ImageAPIToUse = BFileFormatImage.EImageAPI.WIC;
-					
-					cGIF_WIC.GetProperties(zFilespec);
-					cDatamap.Allocate(cGIF_WIC.Width, cGIF_WIC.Length);
-
-					return cGIF_WIC.LoadFile(zFilespec, cDatamap);
+					GIF cGIF = new ();
+
+					cGIF.ImageAPIToUse = GetImageAPI(eFileFormatIndex);
+
+					cGIF.GetProperties(zFilespec);
+					cDatamap.Allocate(cGIF.Width, cGIF.Length);
+
+					return cGIF.LoadFile(zFilespec, cDatamap);
 
 				case FileFormatIndex.EIndex.JPG_GDI:
-					JPG cJPG_GDI = new ();
-
-					cJPG_GDI.ImageAPIToUse = BFileFormatImage.EImageAPI.GDI;
-
-					cJPG_GDI.GetProperties(zFilespec);
-					cDatamap.Allocate(cJPG_GDI.Width, cJPG_GDI.Length);
-
-					return cJPG_GDI.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.JPG_WIC:
-					JPG cJPG_WIC = new ();
-
-					cJPG_WIC.ImageAPIToUse = BFileFormatImage.EImageAPI.WIC;
-
-					cJPG_WIC.GetProperties(zFilespec);
-					cDatamap.Allocate(cJPG_WIC.Width, cJPG_WIC.Length);
-
-					return cJPG_WIC.LoadFile(zFilespec, cDatamap);
+					JPG cJPG = new ();
+
+					cJPG.ImageAPIToUse = GetImageAPI(eFileFormatIndex);
+
+					cJPG.GetProperties(zFilespec);
+					cDatamap.Allocate(cJPG.Width, cJPG.Length);
+
+					return cJPG.LoadFile(zFilespec, cDatamap);
 
 				case FileFormatIndex.EIndex.JXR:
 					JXR cJXR = new ();
@@ -398,57 +298,21 @@
 
 					return cJXR.LoadFile(zFilespec, cDatamap);
 
+				// The index selects only the API here. RGB16 and RGB24 configure the reader exactly
+				// as PNG_WIC does, and nothing passes the RGB distinction on to the reader.
 				case FileFormatIndex.EIndex.PNG_GDI:
-					PNG cPNG_GDI = new ();
-
-					cPNG_GDI.ImageAPIToUse = BFileFormatImage.EImageAPI.GDI;
-					
-					cPNG_GDI.GetProperties(zFilespec);
-					cDatamap.Allocate(cPNG_GDI.Width, cPNG_GDI.Length);
-
-					return cPNG_GDI.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.PNG_LIB:
-					PNG cPNG_LIB = new ();
-
-					cPNG_LIB.ImageAPIToUse = BFileFormatImage.EImageAPI.LIB;
-
-					cPNG_LIB.GetProperties(zFilespec);
-					cDatamap.Allocate(cPNG_LIB.Width, cPNG_LIB.Length);
-
-					return cPNG_LIB.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.PNG_WIC:
-					PNG cPNG_WIC = new ();
-
-					cPNG_WIC.ImageAPIToUse = BFileFormatImage.EImageAPI.WIC;
-					
-					cPNG_WIC.GetProperties(zFilespec);
-					cDatamap.Allocate(cPNG_WIC.Width, cPNG_WIC.Length);
-
-					return cPNG_WIC.LoadFile(zFilespec, cDatamap);
-
-				// The RGB16 and RGB24 cases configure the reader exactly as PNG_WIC does. Nothing
-				// in this method passes the RGB distinction on to the reader.
 				case FileFormatIndex.EIndex.PNG_WIC_RGB16:
-					PNG cPNG_WIC_RGB16 = new ();
-
-					cPNG_WIC_RGB16.ImageAPIToUse = BFileFormatImage.EImageAPI.WIC;
-
-					cPNG_WIC_RGB16.GetProperties(zFilespec);
-					cDatamap.Allocate(cPNG_WIC_RGB16.Width, cPNG_WIC_RGB16.Length);
-
-					return cPNG_WIC_RGB16.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.PNG_WIC_RGB24:
-					PNG cPNG_WIC_RGB24 = new ();
-
-					cPNG_WIC_RGB24.ImageAPIToUse = BFileFormatImage.EImageAPI.WIC;
-
-					cPNG_WIC_RGB24.GetProperties(zFilespec);
-					cDatamap.Allocate(cPNG_WIC_RGB24.Width, cPNG_WIC_RGB24.Length);
-
-					return cPNG_WIC_RGB24.LoadFile(zFilespec, cDatamap);
+					PNG cPNG = new ();
+
+					cPNG.ImageAPIToUse = GetImageAPI(eFileFormatIndex);
+
+					cPNG.GetProperties(zFilespec);
+					cDatamap.Allocate(cPNG.Width, cPNG.Length);
+
+					return cPNG.LoadFile(zFilespec, cDatamap);
 
 				case FileFormatIndex.EIndex.TGA:
 					TGA cTGA = new ();
@@ -458,48 +322,31 @@
 
 					return cTGA.LoadFile(zFilespec, cDatamap);
 
-				case FileFormatIndex.EIndex.TIF_GDI:
-					TIF cTIF_GDI = new ();
-
-					cTIF_GDI.ImageAPIToUse = BFileFormatImage.EImageAPI.GDI;
-
-					cTIF_GDI.GetProperties(zFilespec);
-					cDatamap.Allocate(cTIF_GDI.Width, cTIF_GDI.Length);
-
-					return cTIF_GDI.LoadFile(zFilespec, cDatamap);
-
 				// GEO is configured identically to TIF_LIB, using the LIB API with no further
 				// setting.
+				case FileFormatIndex.EIndex.TIF_GDI:
 				case FileFormatIndex.EIndex.TIF_GEO:
-					TIF cTIF_GEO = new ();
-
-					cTIF_GEO.ImageAPIToUse = BFileFormatImage.EImageAPI.LIB;
-					
-					cTIF_GEO.GetProperties(zFilespec);
-					cDatamap.Allocate(cTIF_GEO.Width, cTIF_GEO.Length);
-
-					return cTIF_GEO.LoadFile(zFilespec, cDatamap);
-
 				case FileFormatIndex.EIndex.TIF_LIB:
-					TIF cTIF_LIB = new ();
-
-					cTIF_LIB.ImageAPIToUse = BFileFormatImage.EImageAPI.LIB;
-
-					cTIF_LIB.GetProperties(zFilespec);
-					cDatamap.Allocate(cTIF_LIB.Width, cTIF_LIB.Length);
-
-					return cTIF_LIB.LoadFile(zFilespec, cDatamap);
+					TIF cTIF = new ();
+
+					cTIF.ImageAPIToUse = GetImageAPI(eFileFormatIndex);
+
+					cTIF.GetProperties(zFilespec);
+					cDatamap.Allocate(cTIF.Width, cTIF.Length);
+
+					return cTIF.LoadFile(zFilespec, cDatamap);
 
 				case FileFormatIndex.EIndex.TIF_WIC:
 					TIF cTIF_WIC = new ();
 
-					cTIF_WIC.ImageAPIToUse = BFileFormatImage.EImageAPI.WIC;
-					
+					cTIF_WIC.ImageAPIToUse = GetImageAPI(eFileFormatIndex);
+
 					cTIF_WIC.GetProperties(zFilespec);
 					cDatamap.Allocate(cTIF_WIC.Width, cTIF_WIC.Length);
 
 					// The cast picks the LoadFile overload that takes a BackgroundWorker, with
-					// null passed for it.
+					// null passed for it. The other TIF indices call the two-argument overload,
+					// which is why this one keeps a case of its own.
 					return cTIF_WIC.LoadFile(zFilespec, cDatamap, (BackgroundWorker?)null);
 
 				// The mesh formats go through the same steps, so their GetProperties must supply
@@ -528,6 +375,42 @@
 			}
 
 		/// <summary>
+		/// States which image API an image format index stands for. Only indices whose case in
+		/// LoadDatamap sets ImageAPIToUse belong here. BMP_G16 is left out on purpose, because its
+		/// reader keeps the API it defaults to. An index without an entry throws, so that a label
+		/// added to a shared case cannot silently load with the wrong API.
+		/// </summary>
+		private static BFileFormatImage.EImageAPI GetImageAPI(FileFormatIndex.EIndex eFileFormatIndex)
+			{
+			switch (eFileFormatIndex)
+				{
+				case FileFormatIndex.EIndex.BMP_GDI:
+				case FileFormatIndex.EIndex.GIF_GDI:
+				case FileFormatIndex.EIndex.JPG_GDI:
+				case FileFormatIndex.EIndex.PNG_GDI:
+				case FileFormatIndex.EIndex.TIF_GDI:
+					return BFileFormatImage.EImageAPI.GDI;
+
+				case FileFormatIndex.EIndex.BMP_WIC:
+				case FileFormatIndex.EIndex.GIF_WIC:
+				case FileFormatIndex.EIndex.JPG_WIC:
+				case FileFormatIndex.EIndex.PNG_WIC:
+				case FileFormatIndex.EIndex.PNG_WIC_RGB16:
+				case FileFormatIndex.EIndex.PNG_WIC_RGB24:
+				case FileFormatIndex.EIndex.TIF_WIC:
+					return BFileFormatImage.EImageAPI.WIC;
+
+				case FileFormatIndex.EIndex.PNG_LIB:
+				case FileFormatIndex.EIndex.TIF_GEO:
+				case FileFormatIndex.EIndex.TIF_LIB:
+					return BFileFormatImage.EImageAPI.LIB;
+
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(eFileFormatIndex), eFileFormatIndex, "No image API belongs to this format index.");
+				}
+			}
+
+		/// <summary>
 		/// The initial values match the defaults that the extension-based LoadDatamap resets to, so
 		/// PNGFormat and TIFFormat report G16 and G16U before any file is loaded.
 		/// </summary>
